The body for changing a scheduled meeting is documented as holding only what changed, but nothing in the models works out what that is. Each caller has to compare old and new details field by field, and a missed or swapped field goes unnoticed. We want the scheduled-meeting models themselves to say which fields differ between two versions of a meeting's details, to give the details that result once a set of changes is made, and to combine two successive sets of changes into one. Existing members and the bodies sent today must stay as they are.

The update request promises "only what changed", yet that promise lives only in its summary comment. The type has five nullable fields and an IsEmpty property that is true when all five are null. It can tell that nothing was filled in, but it has no way to decide what ought to be filled in. Whoever builds one must hold the old and new values side by side and choose null or a value for each field by hand.

The cause is that the rule belongs to the pair of scheduled-meeting types and is written in neither. The create request already carries name, start, time zone, the members-only flag and invitees, which are exactly the five fields IsEmpty looks at, plus a Locale that the update has no field for. So a full set of details already has a type, and the relation between two such sets can be stated once beside it. The form code that edits meetings probably does some comparing of its own today; whether it should move over to this is a separate check.

I put the comparison on the create request as ChangesTo, taking the edited details and returning an update. Each field is null when the two sides match and the edited value otherwise. Take details named "Weekly sync" with MembersOnly true, edited to "Planning" with everything else equal. Under the present lines there is no member to ask, so the caller has to write the five choices itself. Under the new ones the result has Name "Planning" and null in the other four, and IsEmpty is false. If nothing is edited, all five are null and IsEmpty is true, so a caller can skip the request.

The reverse direction is Applying, also on the create request: it takes an update and returns the details with each non-null field replaced. It lets a screen present the expected result without restating the field list. I write it with a with-expression so that whatever the update does not cover, namely Locale, carries over untouched. The two methods then check each other: applying the changes between two sets of details to the first set gives the second, except that Locale stays that of the first.

The third piece is FollowedBy on the update request, for two edits made one after the other. The later value wins where it is present, and the earlier one fills in otherwise. If the first update sets Name to "Planning" and the second sets MembersOnly to false, the combination holds both. The false must survive, which it does because the fallback tests for null and not for truth. Editing a name and then editing it back yields an update that still carries the first name, since neither update knows the starting details. That is harmless but not empty, and the comment says so.

An alternative is to make the update mutable and let each setter record its own change. That would break with the init-only style of these records, and it would report a field as changed even when it was set to the value it already had. A shared base record for both requests does not fit either, because one side has required fields and the other has nullable ones.

Invitees need some care. Null means leave the list alone, while an empty list is a real change that removes everyone, so the comparison must never turn an empty list into null. It does not: going from two invitees to none gives an empty list in the update, and IsEmpty is then false. I compare through Equals, which for ValueList is probably comparison by content, as the name suggests; that should be confirmed. If it turned out to be by reference, the outcome would be a needlessly repeated list, never a lost edit. A reordered list probably counts as changed too, and that is acceptable. Start times are compared as text, so two spellings of one moment also count as a difference, which errs on the same side.

These types are request bodies, so I keep the additions as methods and not properties. A computed property could end up in the serialized body, whereas a method does not. The existing fields and IsEmpty keep their names, types and meaning, so code that fills in the requests directly goes on working as it does.

A test should pin down each of the five fields changing alone, no change at all, and a change to Locale only, which must give an empty update. It should also cover the round trip through both methods, clearing the invitees, MembersOnly going from true to false, and a combination in which both updates set the same field and the later one wins.

@@ -25,7 +25,10 @@
     public required User User { get; init; }
 }
 
-/// <summary>POST /workspaces/:id/scheduled-meetings body.</summary>
+/// <summary>
+/// POST /workspaces/:id/scheduled-meetings body. It holds a meeting's full details,
+/// so it is also what an edit is measured against.
+/// </summary>
 public sealed record CreateScheduledMeetingRequest
 {
     public required string Name { get; init; }
@@ -34,9 +37,36 @@
     public required bool MembersOnly { get; init; }
     public required ValueList<string> Invitees { get; init; }
     public string? Locale { get; init; }
+
+    /// <summary>
+    /// What has to be sent to turn these details into <paramref name="edited"/>: a field that
+    /// is the same on both sides is left out. The update has no locale, so that is not compared.
+    /// </summary>
+    public UpdateScheduledMeetingRequest ChangesTo(CreateScheduledMeetingRequest edited) => new()
+    {
+        Name = edited.Name == Name ? null : edited.Name,
+        StartsAt = edited.StartsAt == StartsAt ? null : edited.StartsAt,
+        TimeZone = edited.TimeZone == TimeZone ? null : edited.TimeZone,
+        MembersOnly = edited.MembersOnly == MembersOnly ? null : edited.MembersOnly,
+        Invitees = edited.Invitees.Equals(Invitees) ? null : edited.Invitees,
+    };
+
+    /// <summary>These details once <paramref name="changes"/> are made; the locale stays.</summary>
+    public CreateScheduledMeetingRequest Applying(UpdateScheduledMeetingRequest changes) => this with
+    {
+        Name = changes.Name ?? Name,
+        StartsAt = changes.StartsAt ?? StartsAt,
+        TimeZone = changes.TimeZone ?? TimeZone,
+        MembersOnly = changes.MembersOnly ?? MembersOnly,
+        Invitees = changes.Invitees ?? Invitees,
+    };
 }
 
-/// <summary>PATCH /scheduled-meetings/:id body: only what changed.</summary>
+/// <summary>
+/// PATCH /scheduled-meetings/:id body: only what changed. Null leaves a field alone;
+/// an empty invitee list is a change, not a field left out.
+/// <see cref="CreateScheduledMeetingRequest.ChangesTo"/> works one out from two sets of details.
+/// </summary>
 public sealed record UpdateScheduledMeetingRequest
 {
     public string? Name { get; init; }
@@ -47,6 +77,19 @@
 
     /// <summary>Nothing to change: every field left out.</summary>
     public bool IsEmpty => Name is null && StartsAt is null && TimeZone is null && MembersOnly is null && Invitees is null;
+
+    /// <summary>
+    /// This change and then <paramref name="later"/> as one; the later value wins.
+    /// A field changed and changed back is still sent, as neither side knows where it started.
+    /// </summary>
+    public UpdateScheduledMeetingRequest FollowedBy(UpdateScheduledMeetingRequest later) => new()
+    {
+        Name = later.Name ?? Name,
+        StartsAt = later.StartsAt ?? StartsAt,
+        TimeZone = later.TimeZone ?? TimeZone,
+        MembersOnly = later.MembersOnly ?? MembersOnly,
+        Invitees = later.Invitees ?? Invitees,
+    };
 }
 
 /// <summary>An answer whose body is not read.</summary>
